The title tests check that the ranking, the quest list, a quest's description and a map's quests open, but hardly check what is left once one of them is closed. The one closing check on the description only says that it is gone, so it would also pass if the quest list vanished with it. Nothing says that the ranking is closed by the time the quest list is up. Please cover backing out with escape: each one should close only the front pop-up, from a daily quest or a map's quests to the list, and from the list to the menu.

The title tests are good at showing that pop-ups open and weak at showing what closing one leaves behind. The check just before the map quest test asks only that PopupQuestDescV2Camera is missing after m_btn1. Output in which the quest list had closed along with the description satisfies it, and so does output with no pop-up at all. The menu test likewise expects PopupRankingCamera after m_buttons5 and PopupQuestV2Camera after m_buttons1, and never says that the first has gone before the second is seen.

What I want pinned is that escape takes away one pop-up at a time. That needs a positive statement beside each negative one: the description is gone and the list is still there, then the list is gone and the menu's buttons are there. A bare absence check is the weakness I am trying to repair, so I do not want to add more of them on their own.

The scripts for this differ only in which buttons are pressed in the quest list and how many escapes follow. I therefore build them in one helper, QuestListAfterEscapes, on top of FromTitle, which already gets a script to the title and appends whatever commands it is given. It opens the menu and the list, presses the buttons, escapes, and looks once at the end. Writing out each script by hand would repeat the same opening commands and make it easy for a wait to drift between cases.

The single look matters. I do not want to rely on escape leaving a marker of its own in the output, because I have not confirmed that it prints one. If the script looked both before and after the escape, the text after the last press would hold both views, and a pop-up that had closed correctly would still be found in the first. With one look, everything after that press describes the final state. This assumes that popup lines come only from look, which is probably so given how the tests read them.

For the daily quest I use a theory with zero, one and two escapes. With zero, the script ends in press m_daily2, wait 200, look, and both PopupQuestDescV2Camera and PopupQuestV2Camera are expected. With one, an escape and a wait 100 come before the look, and only PopupQuestV2Camera is expected. With two, neither is expected. Under the present m_btn1 check, output holding only the menu passes as a closed description; under the one-escape case the same output fails, because the list is required.

The zero case may look redundant, but it keeps the other two honest. If m_daily2 stopped opening anything, the absence of the description after one escape would mean nothing, and the zero case would fail and say so. In the two-escape case I also require the m_buttons1 button, so an escape that closed the menu as well, or a look that printed nothing, cannot pass. I ask for the menu only there, since whether its buttons are listed beneath the quest pop-ups is a separate question that this test need not settle.

A map's quests are a second way to stack a pop-up over the list, through UITab_Btn and then m_btnBG, so they get a case with one escape: PopupMapQuestCamera gone, PopupQuestV2Camera present. I leave out which tab the list shows afterwards, because that is a different promise from the one about closing. The neighbouring checks on the Ing, Lock and Complete rows stay as they are, and they already depend on that pop-up opening.

In the menu test one more assertion is enough: the text after m_buttons1 must not contain PopupRankingCamera. The existing expectations there stay. The class comment lists what the tests cover, so it should mention backing out with escape too. The cost is four more played sessions, three from the theory and one from the map case, which seems fair for behaviour that a player meets whenever they leave a screen. These cases still have to be run against the game to confirm the behaviour they state.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // The main title, played from the README's start (the tutorial skipped): the menu and the
-// screens its buttons open, the quest list, the notices, the weekly mission at level 5 whose reward
+// screens its buttons open, the quest list, backing out of its pop-ups one escape at a time, the
+// notices, the weekly mission at level 5 whose reward
 // completes a daily quest whose reward is then taken, and the daily mission; and the pop-up queue's rule
 // that a quest's pop-up asked for from the quest list opens over it.
 [Collection("engine")]
@@ -25,6 +26,20 @@
 		return all.ToArray();
 	}
 
+	/// <summary>
+	/// Opens the quest list from the title, presses the given buttons in it, escapes the given number
+	/// of times and looks once, at the end. Returns the output after the last button's press.
+	/// </summary>
+	private static string QuestListAfterEscapes(int escapes, params string[] buttons)
+	{
+		List<string> commands = new List<string> { "press m_btnMenu", "wait 200", "press m_buttons1", "wait 200" };
+		foreach (string button in buttons) commands.AddRange(new[] { "press " + button, "wait 200" });
+		for (int i = 0; i < escapes; i++) commands.AddRange(new[] { "escape", "wait 100" });
+		commands.Add("look");
+		string output = HostSession.Play(3500, FromTitle(commands.ToArray()));
+		return HostSession.After(output, "pressed " + buttons[buttons.Length - 1]);
+	}
+
 	[Fact]
 	public void Menu_OpensWithItsNineButtonsAndTheRankingAndQuestsOpenFromIt()
 	{
@@ -35,6 +50,8 @@
 		Assert.Contains("popup: PopupRankingCamera", HostSession.After(output, "pressed m_buttons5"));
 		string quests = HostSession.After(output, "pressed m_buttons1");
 		Assert.Contains("popup: PopupQuestV2Camera", quests);
+		// The escape between the two presses closed the ranking.
+		Assert.DoesNotContain("popup: PopupRankingCamera", quests);
 		Assert.Contains("  button: m_daily3", quests);
 	}
 
@@ -63,6 +80,20 @@
 		Assert.DoesNotContain("popup: PopupQuestDescV2Camera", HostSession.After(output, "pressed m_btn1"));
 	}
 
+	// Each escape closes the front pop-up only: the description first, then the list, down to the menu.
+	// Without an escape both are open, so what the other cases miss was there to be closed.
+	[Theory]
+	[InlineData(0, true, true)]
+	[InlineData(1, false, true)]
+	[InlineData(2, false, false)]
+	public void DailyQuest_EachEscapeClosesOnlyTheFrontPopup(int escapes, bool description, bool list)
+	{
+		string left = QuestListAfterEscapes(escapes, "m_daily2");
+		Assert.Equal(description, left.Contains("popup: PopupQuestDescV2Camera"));
+		Assert.Equal(list, left.Contains("popup: PopupQuestV2Camera"));
+		if (!list) Assert.Contains("  button: m_buttons1", left);
+	}
+
 	// A map's main quests (the main tab's first row): the quest under way shows "Ing", the next its lock, and
 	// none "Complete".
 	[Fact]
@@ -77,6 +108,14 @@
 		Assert.Single(map.Split('\n'), line => line == "  text: Ing");
 		Assert.Single(map.Split('\n'), line => line == "  text: Lock");
 		Assert.DoesNotContain("  text: Complete", map);
+	}
+
+	[Fact]
+	public void MapQuests_AnEscapeGoesBackToTheQuestList()
+	{
+		string left = QuestListAfterEscapes(1, "UITab_Btn", "m_btnBG");
+		Assert.DoesNotContain("popup: PopupMapQuestCamera", left);
+		Assert.Contains("popup: PopupQuestV2Camera", left);
 	}
 
 	[Fact]
